The gallery tests can only move the cursor one step per call. Any longer walk has to be spelled out as repeated calls, so nothing checks that the cursor comes back to the first thumb after fourteen steps in either direction. Nothing checks that stepping right off the last thumb wraps back to 0 either. The move helper should accept an optional step count, and the default should still mean one step. With that, the gallery tests should cover a full horizontal loop, the right-hand wrap, a two-step vertical move, and a count of zero.

The gallery tests drive the cursor through a small static helper, `Move(string axis, float v)`. It sets the axis to `v`, takes one `Host.Step()`, sets the axis back to 0 and then runs 0.2 s before returning `Status.galleryIndex`. Its comment says this is deliberate. Releasing the axis after one step makes each call exactly one move. The cost is that a test wanting several moves must call the helper several times. The page test does this with two bare `Move("Vertical", -1)` lines, and it never looks at where they land.

This leaves the horizontal wrap covered in one direction only. The first gallery test checks that Left from index 0 gives 13, and that the thumb colours swap between `Color.gray` and `Color.white`. Nothing checks the mirror case, Right from 13 back to 0. Nothing walks the whole row of fourteen thumbs either. Fourteen separate calls would bury the intent, so the fact that fourteen steps return to the start goes untested.

I want a repeat count on the helper. The change is small: an optional `int times = 1` parameter, with the existing body wrapped in a loop that runs `times` times. Each pass keeps the same set, step, release and 0.2 s wait. That matters because the comment's promise of one move per press has to hold per iteration, not per call. If I held the axis for several steps instead, the cursor would probably auto-repeat or ignore the extra frames, and the count would mean nothing. Looping over the whole release cycle keeps the count equal to the number of moves.

Another option suggested by the code is a second helper, say one that takes an array of directions, like the `seen` array in the page test. That array exists to record every intermediate index, and it already works well for that purpose. What is missing is a way to say "n steps this way and tell me where you end up". An optional argument with default 1 gives exactly that. Every existing call site compiles and behaves as before, and `Move` is private to this test class, so nothing outside depends on its shape.

The default is the main compatibility point. `Move("Horizontal", -1)` in the first test still means one step and still returns 13 there. The six calls in the `seen` array still produce `{ 1, 5, 1, 13, 0, 1 }`, because each of them runs the loop body once, which is the old body unchanged. The Japanese comment above the helper describes moving the cursor once, so I adjust it to say the cursor moves `times` times. I also extend the English comment to say that each pass of the loop is one move.

A count of zero is an edge worth pinning. With `times` 0 the loop does not run, no step is taken, and the helper just returns the current `Status.galleryIndex`. That is useful as a pure read, and a test should show it leaves the cursor where it was. Negative counts behave the same way, since `n < times` is false at once. I do not need to test those separately.

In the first gallery test I add the mirror of the existing wrap. After Left has taken the cursor from 0 to 13, one step Right should return 0. `thumbs[0]` should be white again and `thumbs[13]` gray again. The test then has to be back on 13 before it taps Jump, because the existing assertion expects the "stand" level from that position. So I follow with one more step Left, asserting 13. The final Jump and its checks on `Application.loadedLevelName` and `Status.Fgallery` then run exactly as before.

In the page test, the two bare vertical moves become one call with a count of 2, and I now assert where it lands. The `seen` sequence shows Down from 1 gives 5, a step of four. Two steps down from 1 should therefore pass 5 and end on 9. The `Host.Run(0.3f)` and the `-1920` check on `root.transform.position.x` that follow stay untouched. Only the unasserted moves gain a check, and no existing assertion loosens.

The largest piece is a new test for a full loop. It builds the gallery with only event 0 seen, which keeps it close to the other setups. It then steps Right 14 times and expects 0, and Left 14 times and again expects 0. Taking 13 steps Right should stop on 13, one short of the wrap. At that point I check that the cursor's thumb is white and the first thumb gray, the same colour rule the first test relies on. A count of 0 from there should still report 13. One final step Right wraps to 0.

After that final wrap I let the root scroll settle with `Host.Run(0.3f)`, the same settling time the page test uses. Then I assert that `root.transform.position.x` is back at 0. The page test shows each page moves the root 640 to the left. Index 1 is seen at -640 and index 9 at -1920, so index 0 should sit on the first page at 0. I also assert that the cursor object tagged "Player" sits on `thumbs[0]` again, which mirrors the first test's opening check. Together these show the loop leaves no leftover scroll or stray cursor position.

Two concrete inputs show the new behaviour. Under the present helper, `Move("Horizontal", 1)` from 0 is one step and returns 1; it still does. `Move("Horizontal", 1, 14)` from 0 runs fourteen release cycles, with Status.galleryIndex going 1, 2 … 13 and finally wrapping to 0, so the call returns 0. Under the present helper the same walk would take fourteen statements and check only the last value if anyone wrote it down.

Timing is the other thing I check. Each pass still waits 0.2 s after releasing the axis, so a fourteen-step call advances about 2.8 s of game time plus fourteen single steps. The gallery probably has no timeout that would fire in that span; no existing test waits on one. The scene should stay as the helper left it. The loop also never taps Jump or Fire2, so no level loads mid-walk and `Application.loadedLevelName` stays unset until a test taps.

Nothing outside the gallery tests changes. The event-end, best-time-list and ending tests do not use `Move`, and `Gallery`, `Rows` and `Text` keep their signatures. All new code calls only what the file already uses: `Input.SetAxis`, `Host.Step`, `Host.Run`, `Tagged`, `Status.galleryIndex`, the `exSprite` colour and the transform positions.

What the new cases pin down, then, is this. The horizontal wrap works in both directions. A full row of fourteen steps is a closed loop both ways. The vertical step from 1 lands on 9 after two moves. The thumb colours follow the cursor after a long walk. The page root returns to 0 when the cursor does. A step count of zero is a harmless read of the current index.

@@ -22,13 +22,16 @@
 		Host.Run(0.2f);
 		return gallery;
 	}
-	// カーソルを一つ動かして待つ
-	static int Move(string axis, float v) {
-		// The axis is released after a single step, so each call is exactly one move.
-		Input.SetAxis(axis, v);
-		Host.Step();
-		Input.SetAxis(axis, 0);
-		Host.Run(0.2f);
+	// カーソルを times 回動かして待つ
+	static int Move(string axis, float v, int times = 1) {
+		// The axis is released after a single step and held off for 0.2 s, so each pass of the
+		// loop is exactly one move; a count of 0 only reads the current index.
+		for (int n = 0; n < times; n++) {
+			Input.SetAxis(axis, v);
+			Host.Step();
+			Input.SetAxis(axis, 0);
+			Host.Run(0.2f);
+		}
 		return Status.galleryIndex;
 	}
 
@@ -47,6 +50,12 @@
 		Assert.Equal(13, Move("Horizontal", -1));
 		Assert.Equal(Color.gray, thumbs[0].GetComponent<exSprite>().color);
 		Assert.Equal(Color.white, thumbs[13].GetComponent<exSprite>().color);
+		// Right from 13 wraps back to 0 and the colours swap back; Left returns to 13 for the
+		// Jump below.
+		Assert.Equal(0, Move("Horizontal", 1));
+		Assert.Equal(Color.white, thumbs[0].GetComponent<exSprite>().color);
+		Assert.Equal(Color.gray, thumbs[13].GetComponent<exSprite>().color);
+		Assert.Equal(13, Move("Horizontal", -1));
 		Tap("Jump");
 		Assert.Equal("stand", Application.loadedLevelName);
 		Assert.True(Status.Fgallery);
@@ -62,8 +71,8 @@
 		Host.Run(0.3f);
 		// Each page shifts the root 640 to the left, so -1920 is three pages over.
 		Assert.Equal(-640, root.transform.position.x);
-		Move("Vertical", -1);
-		Move("Vertical", -1);
+		// Two steps down from 1 go through 5 to 9.
+		Assert.Equal(9, Move("Vertical", -1, 2));
 		Host.Run(0.3f);
 		Assert.Equal(-1920, root.transform.position.x);
 		// With only event 2 seen, Jump here loads nothing; Fire2 returns to the title and clears
@@ -73,6 +82,28 @@
 		Tap("Fire2");
 		Assert.Equal("title", Application.loadedLevelName);
 		Assert.False(Status.Fgallery);
+	}
+
+	[Fact]
+	public void GalleryCursorWalksAFullLoopBothWays() {
+		GameObject root = Gallery(0).thumbRoot;
+		GameObject[] thumbs = Tagged("thumb");
+		// Fourteen steps either way come back to the first thumb.
+		Assert.Equal(0, Move("Horizontal", 1, 14));
+		Assert.Equal(0, Move("Horizontal", -1, 14));
+		// Thirteen steps right stop on the last thumb, one short of the wrap, and the colours
+		// follow the cursor.
+		Assert.Equal(13, Move("Horizontal", 1, 13));
+		Assert.Equal(Color.white, thumbs[13].GetComponent<exSprite>().color);
+		Assert.Equal(Color.gray, thumbs[0].GetComponent<exSprite>().color);
+		// A count of 0 leaves the cursor where it is.
+		Assert.Equal(13, Move("Horizontal", 1, 0));
+		// One more step wraps to 0, and the root scrolls back to the first page under the cursor.
+		Assert.Equal(0, Move("Horizontal", 1));
+		Host.Run(0.3f);
+		Assert.Equal(0, root.transform.position.x);
+		Assert.Equal(thumbs[0].transform.position, Tagged("Player")[0].transform.position);
+		Assert.Equal(Color.white, thumbs[0].GetComponent<exSprite>().color);
 	}
 
 	[Fact]
